The clone stamp makes it hard to use an origin twice. Once a stroke has fixed the offset, the only way to start copying from the origin again is to Ctrl+click the very same pixel, and each Ctrl+click forgets the earlier origin and its alignment.

Starting a stroke with Shift held should begin copying at the origin again, and later plain strokes should follow that new alignment. Ctrl+Shift+click, which today just sets an origin, should instead switch between the current and the previous origin, each keeping its alignment, and do nothing if there is no previous one. A mistaken Ctrl+click should not cost the user the origin they were working from.

The tool's whole memory of where it copies from is two nullable fields, `origin` and `samplingOffset`. A Ctrl+click writes the clicked pixel into the first and clears the second. The next stroke fills the offset through `??=`, as origin minus stroke start, and from then on that assignment does nothing until another Ctrl+click clears it. This is right for retouching, where several strokes should line up as one copy, but it is the only behaviour on offer.

Two things are out of reach because of it. Stamping the same detail in several places needs the offset measured afresh each time, and the only thing that clears it is Ctrl+click, which also moves the origin to wherever the pointer happens to be. Landing on the identical pixel again is a matter of luck at normal zoom. And since there is a single pair of fields, a second origin wipes out the first along with its alignment, so a stray Ctrl+click in the middle of a repair cannot be taken back.

With numbers: the origin is (100, 50) and the first stroke starts at (300, 200), so the offset is (-200, -150). A later stroke starting at (400, 200) keeps that offset today and so reads from (200, 50), with or without Shift. With the new behaviour a plain stroke there still reads from (200, 50), while one begun with Shift recomputes the offset as (-300, -150) and reads from (100, 50), which is the origin.

I want the Shift alignment to stay in force after the stroke that set it. The alternative is an offset for one stroke only, after which the old one returns. That would make a second copy impossible to finish in more than one stroke, since the next plain stroke would jump back to the first copy's alignment. Letting it persist is also the rule the first stroke after a Ctrl+click already follows, so there is only one idea to learn: a stroke either fixes the alignment or follows it.

For going back, origin and offset have to travel together. An origin restored without its offset would line up differently from the strokes already painted, which defeats the purpose after a mistaken click. So I put the pair into one small private class, `SamplePoint`, whose `BeginStroke` either keeps the offset or measures it, and the tool holds a current and a previous one. Four loose nullable fields would do the same job but would have to be moved in step everywhere. A longer list of origins would need some way to show and choose among them; two that swap need no display, and repeating the gesture undoes it.

The second example is the swap. Origin (100, 50) has offset (-200, -150); then the user Ctrl+clicks (20, 20) and starts a stroke at (60, 60), giving (-40, -40). A Ctrl+Shift+click at (500, 500) today simply passes the Control test, so the origin becomes (500, 500) and the offset is cleared. Afterwards it will bring back (100, 50) with (-200, -150), wherever the pointer is, and a stroke starting at (310, 210) reads from (110, 60), in line with the earlier work. Another Ctrl+Shift+click returns to (20, 20) with (-40, -40).

Missed clicks need a little care. If every Ctrl+click pushed the current origin into the previous slot, then a good origin, a miss and a corrected click would leave the miss as the one to go back to. So when the current origin has no offset yet, meaning no stroke has used it, and a previous one exists, the new click just replaces it. When there is no previous one, even an unused origin is remembered, so that somebody can set two origins up front and swap between them before painting.

Other edges follow from that. With only one origin set, or none, Ctrl+Shift+click leaves everything alone; falling back to setting an origin would make one gesture mean two things depending on hidden state. Shift on a stroke with no origin still returns false like any other stroke. Ctrl+clicking the very pixel of a used origin makes a fresh sample point there and keeps the aligned one as previous, so the old alignment can still be recovered.

The rest of the stroke path should not notice. A stroke that goes ahead still disposes the old sample surface and clones the active layer. `CreateChanges` still passes a plain offset, now taken from the current sample point, with the same `default` when there is none. Because the changes receive only that value, a later swap does not alter an offset already handed over. The tool table refers to the class by type alone, so nothing there is affected.

Two things outside this code need checking. The brush base class may already give Shift a meaning during a stroke, such as straight lines; if so, the two would act together and the key might need to be reconsidered. The tool's help text is probably a resource that mentions only Ctrl+click, and it should gain the two new gestures separately. The class summary says the offset holds until the next Ctrl+click, which stops being true, so I rewrite that part.

A test should drive stroke starts with chosen modifiers and look at the offset that reaches the changes: plain strokes keep the first offset, a Shift stroke measures a new one, and the plain stroke after it keeps that. It should also cover a swap there and back with both offsets intact, a swap with a single origin having no effect, and the sequence of used origin, unused origin, third origin, after which a swap must give the first. Each Ctrl gesture must still start no stroke.

@@ -15,14 +15,18 @@
 /// <summary>
 /// Copies pixels of the active layer along brush strokes: Ctrl+click sets where the copying starts
 /// (the origin); the first stroke after that fixes the offset from the stroke's start to the origin,
-/// and every stroke copies from its pixels displaced by that offset until the next Ctrl+click. The
+/// and every stroke copies from its pixels displaced by that offset until the next Ctrl+click. A
+/// stroke begun with Shift held fixes the offset anew, so its copying starts at the origin again.
+/// Ctrl+Shift+click switches between the current and the previous origin; each keeps its offset. The
 /// pixels are read as they were when the stroke began, so a stroke never copies itself.
 /// </summary>
 internal sealed class CloneStampTool
     : BrushToolBase<CloneStampTool, CloneStampToolChanges, CloneStampToolUI>
 {
-    private Point2Int32? origin;
-    private Point2Int32? samplingOffset;
+    private SamplePoint? currentSample;
+
+    // Only ever set while there is a current one.
+    private SamplePoint? previousSample;
     private Surface? strokeSampleSurface;
 
     public CloneStampTool(DocumentWorkspace docWorkspace)
@@ -42,23 +46,54 @@
         return base.OnGetDrawingSettings().Concat([ToolSettings.BlendMode]);
     }
 
+    private void SetOrigin(Point2Int32 pixel)
+    {
+        // An origin that no stroke has used is most likely a missed click: it gives way to the new
+        // one instead of pushing out the origin worth going back to.
+        if (this.previousSample is null || this.currentSample?.Offset is not null)
+        {
+            this.previousSample = this.currentSample;
+        }
+
+        this.currentSample = new SamplePoint(pixel);
+    }
+
+    private void SwapOrigins()
+    {
+        if (this.previousSample is SamplePoint previous)
+        {
+            this.previousSample = this.currentSample;
+            this.currentSample = previous;
+        }
+    }
+
     protected override bool OnStrokeBeginning(PointerEventArgs e, BrushInputPoint point)
     {
         Point2Int32 pixel = Point2Int32.Floor(point.Position);
 
-        if (this.PresentationSource.PrimaryKeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+        ModifierKeys modifiers = this.PresentationSource.PrimaryKeyboardDevice.Modifiers;
+        bool isShiftDown = modifiers.HasFlag(ModifierKeys.Shift);
+
+        if (modifiers.HasFlag(ModifierKeys.Control))
         {
-            this.origin = pixel;
-            this.samplingOffset = null;
+            if (isShiftDown)
+            {
+                SwapOrigins();
+            }
+            else
+            {
+                SetOrigin(pixel);
+            }
+
             return false;
         }
 
-        if (this.origin is not Point2Int32 origin)
+        if (this.currentSample is not SamplePoint sample)
         {
             return false;
         }
 
-        this.samplingOffset ??= new Point2Int32(origin.X - pixel.X, origin.Y - pixel.Y);
+        sample.BeginStroke(pixel, isShiftDown);
 
         this.strokeSampleSurface?.Dispose();
         this.strokeSampleSurface = ((BitmapLayer)this.ActiveLayer).Surface.Clone();
@@ -75,7 +110,7 @@
             this.BrushInfoSetting.Path,
             drawingSettingsValues,
             whichUserColor,
-            this.samplingOffset ?? default,
+            this.currentSample?.Offset ?? default,
             inputPoints,
             currentHairWidth);
     }
@@ -106,4 +141,21 @@
         this.strokeSampleSurface?.Dispose();
         this.strokeSampleSurface = null;
     }
+
+    /// <summary>
+    /// An origin together with the offset that strokes copying from it share.
+    /// </summary>
+    private sealed class SamplePoint(Point2Int32 origin)
+    {
+        // Null until a stroke has used the origin.
+        public Point2Int32? Offset { get; private set; }
+
+        public void BeginStroke(Point2Int32 start, bool restartAtOrigin)
+        {
+            if (restartAtOrigin || this.Offset is null)
+            {
+                this.Offset = new Point2Int32(origin.X - start.X, origin.Y - start.Y);
+            }
+        }
+    }
 }
